The battery popup only reflects the motorbike's health at the moment Setup runs. After a successful repair, or when health changes before the popup is shown again, it still shows the old cells, arrow and price. Calling Setup a second time is unsafe. The panel can come back at zero size if it was hidden before, and each call wires the buttons again, so one repair tap can charge diamonds more than once. The popup should show current health, cells and price whenever it appears and right after a repair. At full health the arrow should not point at any cell. Setup should be safe to repeat.

Setup does all of the popup's work in one pass today. It reads the panel's scale from `center.transform.localScale` and adjusts its x for the screen ratio. While `HealthMoto.health` is below `HealthMoto.MaxHealth`, it puts the filled sprite on the first `health` cells and moves the arrow to child index `health`. It then reads `hMoto.PriceDiamonds` into `price` and writes it to `repairPrice`, and it adds one handler to each button's `onClick`. OnEnable only runs the grow-in tweens, so nothing later brings the cells, arrow or price up to date.

Several real problems follow. The repair handler calls `hMoto.FullHealth()` and leaves the popup open, but the cells stay as Setup drew them. Suppose there are five cells and health was 2 when Setup ran. After paying, the player still sees two filled cells and the arrow on the third one, even though the bike is now full. Show only calls `SetActive(true)`, so opening the popup later from the options screen or the tournament frame shows the same old state.

The second problem shows up when Setup runs more than once. Hide tweens `center` to `Vector3.zero`. If Setup runs again after that, `scale` is read as zero, and multiplying its x by the ratio still gives zero. OnEnable then tweens the panel to zero, so the popup is invisible. Every call also adds another `Hide` and another repair delegate with `+=`. After two Setups, one tap on `btnRepair` runs the balance check twice. If the player has at least twice the price, they are charged twice and get the congratulations popup twice. The arrow code also has a gap: at full health it is left wherever it was, still pointing at a cell.

My plan is to split the one-time work from the work that depends on health. The authored scale and the authored cell sprites are captured on the first Setup only and kept in new private fields. Later calls then start from the real panel size, not from whatever a tween left behind. The cell sprites matter because the code has no empty-cell sprite to put back. The only sprite it knows is `hMoto.FillBatery`. The sprite each cell has before anything fills it is probably the empty one placed in the scene, so I keep those sprites in an array indexed like the children.

A private refresh method then redraws everything from current data. Every cell gets `FillBatery` if its index is below `HealthMoto.health`, and otherwise its captured sprite. So cells can also go back to empty, which the present loop never does. The arrow is active only when health is below `MaxHealth` and below the number of cells, and only then is it moved to the x of child `health`. The price is read again from `hMoto.PriceDiamonds` and written to `repairPrice`. Setup calls this method where the old health block was. OnEnable calls it before starting the tweens, and the repair handler calls it right after `hMoto.FullHealth()`.

Another way would be to drop the early capture and have HealthMoto push updates into the popup whenever health changes. HealthMoto already walks `bateriesContainer` and calls `Hide`. But that would spread the popup's drawing over two classes, and this task is limited to this one. OnEnable runs on every Show, so it is the natural place for the popup to redraw itself. Doing that there makes the static Show correct without changing its callers.

The buttons are wired once. A flag that is set after the first wiring makes later Setups return before the `+=` lines. The delegate reads the instance fields `hMoto` and `price` when it runs, not when it is created, so a later Setup with another HealthMoto still gets the right object and price. The same flag decides whether the scale and sprites are captured, so one field covers both kinds of once-only work.

There are some edge cases. OnEnable can run before any Setup, for example if the object is active in the scene at load. So the refresh method returns early while the captured sprite array is still null. That is the same moment `hMoto` has not been set. The loop runs over the number of captured cells, not over `health`, so a health above the cell count cannot index past the container. The arrow check also compares with the cell count, so `GetChild(health)` stays in range. HealthMoto probably resets the cells itself somewhere. If so, the refresh in OnEnable draws the same state again from the same data, so the two should not conflict. That still has to be checked.

Callers will notice some changes. At full health the arrow is now hidden instead of being left in place, and all cells below `MaxHealth` are filled instead of keeping whatever they had. The popup now updates right after a successful repair. The price label may now change between shows if `PriceDiamonds` changes, where before it changed only when Setup ran. A second Setup no longer adds handlers. Names stay as they are: `Setup`, `Show`, `Hide`, `bateriesContainer` and `btnRepair` are all still public and work the same way for HealthMoto, the options and tournament screens, and the test that taps `btnRepair`.

Several comments become false and need fixing. The file header says Setup fills the cells, places the arrow and wires the buttons. Now the cells and arrow are drawn on every show, and the buttons are wired only on the first call. The comment inside the repair delegate says Setup reads the price once, which is no longer true. The old comment about full health leaving sprites and arrow untouched goes away with the block it described. OnEnable's comment gains a sentence about the redraw.

Two examples show the difference. With five cells, health 2 and enough diamonds, a repair today leaves two filled cells and the arrow on cell index 2. With the change, `FullHealth` runs, the refresh fills all five cells, and the arrow is hidden. Second example: Setup, show, hide, then Setup again on a 1920x1080 screen. Today the second call reads scale x as 0, the ratio 0.5625/0.6667 ≈ 0.84 leaves it at 0, and the panel stays invisible. With the change, the second call starts from the captured authored scale, so x is again about 0.84 of the authored value.

A test should pin down several things. Two Setup calls followed by one tap on `btnRepair` take the price off `Money.GameDiamonds` once. After a successful repair every cell has `FillBatery` and the arrow's game object is inactive. A second Setup after Hide leaves the computed scale non-zero. Lowering health and calling Show again puts the empty sprite back on cells at or above the new health, and moves the arrow to the cell at that index.

@@ -1,8 +1,9 @@
 /*
  * Drives a battery-status popup for a HealthMoto instance. Setup must run before Show, because it
  * stores the instance in the static field that Show and Die use. Setup also fits the panel to the
- * screen, fills the battery sprites, places the arrow and wires both buttons. OnEnable animates
- * the panel in, and Hide animates it out.
+ * screen and, on its first call only, wires both buttons. The battery sprites, the arrow and the
+ * price are redrawn from the current health by Setup, by every OnEnable and after a repair.
+ * OnEnable animates the panel in, and Hide animates it out.
  */
 using UnityEngine;
 
@@ -27,12 +28,27 @@
 	private Vector3 scale;
 
 	private int price;
+
+	// Captured on the first Setup: the authored panel scale and the sprite each cell starts with.
+	private Vector3 baseScale;
+	private Sprite[] emptySprites;
+	private bool initialized;
 	
 	public void Setup(HealthMoto hm) {
 		energy = this;
 		energy.hMoto = hm;
 
-		scale = this.center.transform.localScale;
+		// The authored scale and sprites are read on the first call only, because a later call
+		// may come after Hide has tweened the panel to zero and after cells were filled.
+		if(!initialized) {
+			baseScale = this.center.transform.localScale;
+			emptySprites = new Sprite[this.bateriesContainer.childCount];
+			for(int i=0;i<emptySprites.Length;i++) {
+				emptySprites[i] = this.bateriesContainer.GetChild(i).GetComponent<SpriteRenderer>().sprite;
+			}
+		}
+
+		scale = baseScale;
 		// Only the x scale is adjusted toward the reference ratio. For landscape 1920x1080 it is
 		// multiplied by 0.5625/0.6667 ≈ 0.84. For portrait 768x1024 it is multiplied by 0.75/0.75,
 		// which leaves it unchanged.
@@ -49,27 +65,20 @@
 		
 		center.transform.localScale = scale;
 
-		// At full health the sprites and arrow keep their current state. Otherwise the first
-		// health children get the filled sprite, and the arrow moves to child index health.
-		if(HealthMoto.health<HealthMoto.MaxHealth)
-		{
-			for(int i=0;i<HealthMoto.health;i++) {
-				_batery = this.bateriesContainer.GetChild(i).GetComponent<SpriteRenderer>();
-				_batery.sprite = hMoto.FillBatery;
-			}
-			Vector3 tV3 = this.arrow.position;
-			tV3.x = this.bateriesContainer.GetChild(HealthMoto.health).transform.position.x;
-			this.arrow.position =  tV3;
+		Refresh();
+
+		// The buttons are wired once, so calling Setup again does not stack handlers and
+		// charge a single tap more than once.
+		if(initialized) {
+			return;
 		}
-		price = hMoto.PriceDiamonds;
-		this.repairPrice.text = price.ToString();
-
+		initialized = true;
 
 		this.btnClose.onClick += Hide;
 
 		this.btnRepair.onClick += delegate() {
-			// Repair goes through only when the diamond balance covers the price, which Setup
-			// reads once.
+			// Repair goes through only when the diamond balance covers the price, which is
+			// read again on every refresh.
 			if(Money.GameDiamonds >= price) {
 				Money.GameDiamonds -= price;
 				Money.SaveDiamonds();
@@ -77,6 +86,7 @@
 				IM.ShowPopUp(PopUpBasic.PredefMessage.Congratulations);
 
 				hMoto.FullHealth();
+				Refresh();
 
 			} else {
 				IM.ShowPopUp(PopUpBasic.PredefMessage.NoDiamonds);
@@ -88,12 +98,37 @@
 	void Update () {
 		this.remainingTime.text = hMoto.txTime.text;
 	}
+
+	// Redraws the cells, the arrow and the price from the current health. Cells below health get
+	// the filled sprite and the others their starting sprite. The arrow marks child index health
+	// and is hidden at full health.
+	private void Refresh() {
+		if(emptySprites == null) {
+			return;
+		}
+		for(int i=0;i<emptySprites.Length;i++) {
+			_batery = this.bateriesContainer.GetChild(i).GetComponent<SpriteRenderer>();
+			_batery.sprite = (i < HealthMoto.health) ? hMoto.FillBatery : emptySprites[i];
+		}
+		bool charging = HealthMoto.health<HealthMoto.MaxHealth && HealthMoto.health<emptySprites.Length;
+		this.arrow.gameObject.SetActive(charging);
+		if(charging) {
+			Vector3 tV3 = this.arrow.position;
+			tV3.x = this.bateriesContainer.GetChild(HealthMoto.health).transform.position.x;
+			this.arrow.position =  tV3;
+		}
+		price = hMoto.PriceDiamonds;
+		this.repairPrice.text = price.ToString();
+	}
 	
 	public static void Show() {
 		energy.gameObject.SetActive(true);
 	}
 
 	void OnEnable() {
+		// The contents are redrawn first so every show reflects the current health.
+		Refresh();
+
 		// The panel starts collapsed and transparent so the tweens grow it back to the scale
 		// computed in Setup.
 		this.center.transform.localScale = Vector3.zero;
